Getting a sign-in token gives up on the first failure, even when the cloud function reports that the service is momentarily unavailable. That condition usually clears within seconds, yet the user's sign-in fails straight away. When the service is unavailable, token generation should try again a small, fixed number of times with growing pauses, and only then report the failure. Callers should still hear one final outcome, on the main thread, and should get the error of the last attempt. Every other kind of failure must still be reported at once, without a repeat.

GenerateAuthToken builds a small payload, calls authentication_getToken once, and treats whatever comes back as final. In the faulted branch it looks for the first FunctionsException among the inner exceptions, turns its ErrorCode and Message into a text, logs that text and moves on to onError. The comment there says the code and message serve only the log. So the one piece of information that separates a passing condition from a permanent one is already in hand, and nothing acts on it.

The code that matters is FunctionsErrorCode.Unavailable. By its usual meaning the service cannot take the request right now and a later try may well succeed. Sign-in cannot proceed without this token, so a brief outage at the wrong moment becomes a failed sign-in. The connector classes that construct this object would otherwise each need their own retry logic, and they would have to dig the code out of an AggregateException to do it. The decision belongs here, where the code is already being read.

I want to repeat only on Unavailable. Codes such as PermissionDenied or InvalidArgument describe the request itself, and the same payload would meet the same answer. DeadlineExceeded is tempting, but there the function may have run to completion without the reply arriving in time. The payload also carries push set to true, whose effect on the server I would have to check before repeating a call that may already have been served. Unavailable is the narrow choice that I can defend from this side alone.

A loop around the call does not fit, because the result arrives in a continuation rather than as a return value. Rewriting everything with async and await would allow a loop, but it would also disturb how the cancelled, faulted and unreadable cases are handled for no gain in behaviour. Instead I split the method after the payload is ready. GenerateAuthToken keeps its signature and starts attempt 1, and a private RequestToken makes one call and handles its outcome, knowing which attempt it is. The existing continuation then stays almost as it is.

The limit is three attempts, with a first pause of 1000 milliseconds that doubles. After attempt 1 the shift by zero gives 1000, and after attempt 2 the shift by one gives 2000. The pauses therefore add at most three seconds to a sign-in that is going to fail anyway, on top of the time the calls themselves take. That seems tolerable for someone waiting at a login screen, and it gives a short interruption a fair chance to end. Both numbers are named constants, so they are easy to adjust.

Take a call whose first reply is an Unavailable fault and whose second reply carries a token "abc". Today the first reply produces an error log containing "Error [Unavailable]" and the failure is reported, so no token is ever delivered for that request. With the new behaviour the first fault sets unavailable to true, 1 is less than 3, a warning names the pause of 1000 ms, and RequestToken runs again with attempt 2. The second reply reaches onComplete with "abc", and onError is never invoked.

Now take a PermissionDenied fault. Today it is logged and reported after one call. Under the new lines the comparison with Unavailable is false, the retry block is skipped, and the same log statement follows immediately with the same text. A fault that contains no FunctionsException behaves alike: the flag keeps its initial false, the text stays empty, and nothing is repeated. If Unavailable comes back three times, the third pass has attempt equal to 3, the comparison with MaxAttempts fails, and the failure is logged and reported as an ordinary one.

Threading needs some care. The file promises that callbacks run on the Unity main thread, and the continuation of the call already uses ContinueWithOnMainThread for that. I wait with Task.Delay, which does not block the game, and attach the next attempt through the same extension. The repeated call is then started on the main thread, as the first one is when the caller is there, and its own continuation comes back there too. Sleeping inside the continuation would freeze rendering, so that is out of the question.

The delayed start introduces one new hazard. If CallAsync throws directly on the first attempt, the exception travels up to whoever called GenerateAuthToken, and that stays so. On a later attempt the caller has long since returned, and the exception would end up in a task nobody observes, leaving both callbacks silent. I therefore catch it around the restart and hand it to onError inside an AggregateException, the way the class wraps other single errors. The catch cannot swallow an exception from a user's callback, because those run in the continuation of the call rather than inside the start itself.

The payload dictionary can be shared between attempts, since nothing writes to it once it has been built. The callbacks are passed along unchanged, and each pass either schedules exactly one successor and returns or goes on to report, so the promise of at most one callback holds. Intermediate failures are logged as warnings rather than errors, because the request as a whole has not failed yet. The final failure keeps its error log.

What callers notice is timing and the number of calls: an outage is reported later than today, and onError then receives the exception of the last attempt, not the first. The header comment, the method summary and the comment on the exception search all need to say this, since the last one currently claims the code is only for the log. The connectors create the object with the parameterless constructor, which is untouched, so they need no change.

A test would need a stand-in for the functions client, which this class does not accept today, so checking it probably means running against an emulated function. The cases worth pinning down are one Unavailable followed by a token, three Unavailable replies in a row, and a single PermissionDenied. The expected call counts are two, three and one, with exactly one callback each time. In the second case the pauses should be about one and two seconds, and the exception handed over should be the third one.

@@ -2,7 +2,8 @@
  * Gets a sign-in token by calling the authentication_getToken cloud function with the user id, and
  * reports the outcome to at most one of two callbacks on the Unity main thread. A cancelled call,
  * a failed call or a result without a string token goes to onError; only a readable token reaches
- * onComplete.
+ * onComplete. A call that fails because the service is unavailable is repeated after a pause, and
+ * goes to onError only when the last attempt has failed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,25 @@
         /// </summary>
         FirebaseFunctions functions;
 
+        /// <summary>
+        /// How often the function is called for one token, the first call included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt; it doubles before each further one.
+        /// </summary>
+        private const int FirstRetryDelayMilliseconds = 1000;
+
         public FirebaseAuthTokenSource()
         {
             functions = FirebaseFunctions.DefaultInstance;
         }
 
         /// <summary>
-        /// Calls the cloud function authentication_getToken for the user
+        /// Calls the cloud function authentication_getToken for the user. While the service is
+        /// unavailable the call is repeated, up to MaxAttempts calls in total; the callbacks
+        /// only hear of the final outcome.
         /// </summary>
         /// <param name="uid">User id.</param>
         /// <param name="onComplete">Callback receiving the generated token</param>
@@ -46,6 +59,18 @@
             // Payload for the function; "push" is sent as true on every call.
             json["uid"] = uid;
             json["push"] = true;
+            RequestToken(json, 1, onComplete, onError);
+        }
+
+        /// <summary>
+        /// Makes a single attempt and either reports its outcome or schedules the next attempt.
+        /// </summary>
+        /// <param name="json">Payload, the same for every attempt.</param>
+        /// <param name="attempt">Number of this attempt, starting at 1.</param>
+        /// <param name="onComplete">Callback receiving the generated token</param>
+        /// <param name="onError">Callback receiving the error</param>
+        private void RequestToken(Dictionary<string, object> json, int attempt, Action<string> onComplete, ErrorCallback onError)
+        {
             // The continuation runs on the main thread, so the callbacks can use Unity APIs
             // directly.
             functions
@@ -67,17 +92,25 @@
                     if (task.IsFaulted)
                     {
                         string justification = "";
-                        // The first FunctionsException supplies the error code and message, but
-                        // only for the log; onError still receives the whole aggregate. If there
-                        // is no FunctionsException, the logged text is empty.
+                        bool unavailable = false;
+                        // The first FunctionsException supplies the error code and message for
+                        // the log, and its code decides whether to try again; onError still
+                        // receives the whole aggregate of the last attempt. If there is no
+                        // FunctionsException, the logged text is empty and nothing is repeated.
                         foreach (Exception exception in task.Exception.InnerExceptions)
                         {
                             if (exception is FunctionsException)
                             {
                                 FunctionsException functionsException = (FunctionsException)exception;
                                 justification = "Error [" + functionsException.ErrorCode + "]: " + functionsException.Message;
+                                unavailable = functionsException.ErrorCode == FunctionsErrorCode.Unavailable;
                                 break;
                             }
+                        }
+                        if (unavailable && attempt < MaxAttempts)
+                        {
+                            RetryAfterDelay(json, attempt, onComplete, onError);
+                            return;
                         }
                         Debug.LogError("FirebaseCloudFunctions.GenerateAuthToken: Failed with message = " + justification);
                         if (onError != null)
@@ -113,5 +146,31 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Waits without blocking and then starts the attempt that follows the given one.
+        /// </summary>
+        private void RetryAfterDelay(Dictionary<string, object> json, int attempt, Action<string> onComplete, ErrorCallback onError)
+        {
+            int delay = FirstRetryDelayMilliseconds << (attempt - 1);
+            Debug.LogWarning("FirebaseCloudFunctions.GenerateAuthToken: Service unavailable, retrying in " + delay + " ms");
+            Task.Delay(delay).ContinueWithOnMainThread((Task wait) =>
+            {
+                try
+                {
+                    RequestToken(json, attempt + 1, onComplete, onError);
+                }
+                catch (Exception startException)
+                {
+                    // Nobody observes this continuation, so a call that cannot be started is
+                    // reported here; otherwise neither callback would run.
+                    Debug.LogError("FirebaseCloudFunctions.GenerateAuthToken: Retry not started = " + startException.Message);
+                    if (onError != null)
+                    {
+                        onError(new AggregateException(startException));
+                    }
+                }
+            });
+        }
     }
 }
